A friend card goes out of step with the player it stands for. Its last chat line is read only when the card is set up, so a message that arrives while the list is open raises the unread mark beside an old line. A card set up again for someone else can keep the former player's line, and a late answer about the former player can fill it with their details. The line should follow the conversation while the card is displayed, and a reassigned card should drop the former player's line, level and name and ignore late answers. The portrait may stay until new details arrive.

The card has two sources of chat state, and they are refreshed at different rates. Update asks WorldMsgManager every frame whether playerGUID has unread messages, while the preview line is read from the same manager once, at the end of ShowAs. Nothing in ShowAs arranges for a later look at the history. The unread mark is therefore live and the text beside it is a snapshot.

Take a conversation whose final entry is "See you" when ShowAs runs. The preview becomes "See you". The other player then sends "On my way". Under the present lines the unread check can turn true on the next frame, but the label still reads "See you" until somebody calls ShowAs again. Under the new lines, the next Update finds a different final entry and writes "On my way".

The second half of the problem is a card that changes hands. ShowAs overwrites playerGUID, but when the new player's history holds no entry from anyone but the local user, it returns before it touches the label. The old text stays, and now sits under a different player. UIFriend looks cards up by guid and calls ShowAs on them, so whether it ever moves a card between players still has to be checked; ShowAs accepts such a call and ought to handle it properly.

The request path has the same weakness. OnQuerryPlayerInfo passes OnAskPlayerInfoCallback straight to SendCSPacket, and nothing in that hand-over records which guid was asked about. Say a card asks about 10002, is then set up for 10003 and asks again. If the answer for 10002 comes last, the callback has no way to tell, and the card for 10003 ends up with the level and name of 10002.

For the preview I move the reading into its own method, FreshLastMsg, and call it from both ShowAs and Update. The alternative would be for UIFriend to push each new line through SetMsgContent, but that makes every receiver of a message responsible for finding the right card. The card already polls the manager for the unread mark, so polling for the text follows the pattern in place and keeps both halves on one source.

Polling every frame should stay cheap, so I remember the final entry and the number of entries seen last time and stop when both are unchanged. Decoding the bytes and assigning the label then happen only when the conversation moves. The entry alone would miss older history being put in front of it, and the count alone would miss a capped history that drops one entry for each it gains. WORLD_MSG_INFO can be compared this way because the present code already holds one in a variable that starts as null.

The rule about when a preview appears stays as it is. Today the loop looks for one entry whose m_Guid differs from VariableSystem.User_GUID, and only then is the final entry displayed, whoever sent it. I keep that test in HasMsgFromOther. If the local user alone has written, the label is left as it is; once the other side answers, the list changes and the answer appears. I note the seen entry before this test, so a one-sided conversation is not scanned again on every frame.

ShowAs has to write the text each time it is called, as it does now whenever the other side has spoken. SetMsgContent is public, so something else may have put other text in the label since. For that reason ShowAs clears the remembered entry before calling FreshLastMsg; otherwise a second ShowAs for the same player with the same history would do nothing.

Update can run before ShowAs has, when playerGUID is still zero. I don't want to ask for the history of player zero, since what GetMsgByGuid returns for it is unknown to me. A null uiParent identifies that state, because ShowAs is what assigns it, so Update refreshes the preview only once there is a parent. The unread check keeps running exactly as before.

For a reassigned card, ShowAs compares the guid it already holds with the one it receives, before overwriting it, and blanks the level, the name and the preview if they differ. The same uiParent test leaves the first ShowAs out, so any placeholder text on a fresh card survives as it does today. With cached info, FreshAvatarUI follows at once and should fill the level and name again; without it, they stay empty until the answer comes. I leave the portrait alone, because an empty frame is probably worse than a short delay, and nothing here tells me which neutral picture would be right.

For the answers, the guid is captured when the request is sent and handed to a small private method, OnPlayerInfoReply. If it no longer matches playerGUID, the answer is dropped; otherwise it goes on to OnAskPlayerInfoCallback, whose public signature is unchanged. Reading a guid out of the answer would be the other option, but I would have to confirm that the brief info carries one, and the captured value is enough. A card that goes from 10002 to 10003 and back accepts either answer about 10002, which is correct since both describe the player on display.

A dropped answer must still release the loading overlay. Each request creates one through MenuLoading.Create, and the callback deliberately releases it before checking whether the card was destroyed. If OnPlayerInfoReply returned early without calling MenuLoading.ReleaseObject, the overlay could stay up over the friend list. Comparing playerGUID on a destroyed card is safe too, as it is a plain field, and the matching case still goes through the existing destroyed check.

In the earlier example, the card for 10003 blanks its level and name when it takes over. The late answer for 10002 carries 10002 as its asked guid, fails the comparison and only releases its overlay. The answer for 10003 matches and fills the card, whichever of the two comes first. Today the last one to arrive wins.

A test should add a message from the other side after the card is set up, run a few frames and expect the new text without another ShowAs. A second should move a card from a player with messages to one without and expect an empty preview, and a third should deliver the former player's answer last and check that the name does not change. The current expectations on the preview text and the unread mark should hold as they are, since the final entry is still what gets displayed. The description at the top also needs to say that Update now follows the text as well as the mark.

@@ -1,9 +1,10 @@
 /*
  * A friend-list card that shows one player's avatar, level, name and latest chat line, and flags
  * unread messages. ShowAs fills the card from cached brief info. Without that info, it asks the
- * server and fills the card later in OnAskPlayerInfoCallback. It then reads the player's message
- * history from WorldMsgManager. Update polls the same manager every frame to toggle the notify
- * sprite. Clicks go to the owning UIFriend or open a social-info popup.
+ * server and fills the card later in OnAskPlayerInfoCallback, unless the card stands for another
+ * player by then. It then reads the player's message history from WorldMsgManager. Update polls
+ * the same manager every frame to toggle the notify sprite and to keep the latest chat line
+ * current. Clicks go to the owning UIFriend or open a social-info popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,23 @@
 
     private UIFriend uiParent;
 
+    // The final history entry and the history length at the last look. FreshLastMsg compares
+    // against them, so the text is decoded again only after the conversation has changed.
+    private WORLD_MSG_INFO seenMsg;
+    private int seenMsgCount;
+
     private void Start()
     {
     }
     // Update is called once per frame
     private void Update()
     {
+        // Before the first ShowAs there is no parent and no player whose history could be read.
+        if (uiParent != null)
+        {
+            this.FreshLastMsg();
+        }
+
         // This runs every frame, so SetActive is called only when the sprite's visible state
         // differs from the unread state.
         if (Singleton<WorldMsgManager>.Instance.HasUnreadMsg(playerGUID))
@@ -53,6 +65,13 @@
 
     public void ShowAs(UIFriend parent, bool inFriendTab, long playerGUID,BRIEF_THRONE_MEMBER_INFO info)
     {
+        // A card that already stood for another player drops that player's texts first. On the
+        // first ShowAs there is no parent yet, and the card's initial texts are left alone.
+        if (this.uiParent != null && this.playerGUID != playerGUID)
+        {
+            this.ClearFormerPlayer();
+        }
+
         this.uiParent = parent;
         this.playerGUID = playerGUID;
         this.inFriendTab = inFriendTab;
@@ -66,28 +85,59 @@
             this.FreshAvatarUI(info);
         }
         
+        // Forgetting the seen entry makes every ShowAs write the text again, even when neither
+        // the player nor the history has changed.
+        this.seenMsg = null;
+        this.FreshLastMsg();
+    }
+
+    private void ClearFormerPlayer()
+    {
+        // The avatar stays until the new player's info replaces it.
+        lblLevel.text = string.Empty;
+        lblPlayerName.text = string.Empty;
+        this.SetMsgContent(string.Empty);
+    }
+
+    private void FreshLastMsg()
+    {
         List<WORLD_MSG_INFO> msgs = Singleton<WorldMsgManager>.Instance.GetMsgByGuid(playerGUID);
-        WORLD_MSG_INFO MsgInfo = null;
-        // The loop stops at the first message whose sender is not the local user; if there is
-        // none, the method returns and the card keeps its current last-message text.
+        if (msgs.Count == 0)
+        {
+            return;
+        }
+
+        // The count catches older entries put in front of the same final one; the entry catches a
+        // history that drops an old message for each new one and so keeps its length.
+        WORLD_MSG_INFO lastMsg = msgs[msgs.Count - 1];
+        if (lastMsg == seenMsg && msgs.Count == seenMsgCount)
+        {
+            return;
+        }
+        seenMsg = lastMsg;
+        seenMsgCount = msgs.Count;
+
+        // While only the local user has written, the card keeps its current last-message text.
+        if (!HasMsgFromOther(msgs))
+        {
+            return;
+        }
+
+        // The text shown is the list's final entry, whichever side sent it.
+        string msg = StringUtility.UTF8BytesToString(ref lastMsg.m_Msg);//最后一句话
+        this.SetMsgContent(msg);
+    }
+
+    private bool HasMsgFromOther(List<WORLD_MSG_INFO> msgs)
+    {
         foreach (var m_info in msgs)
         {
             if (m_info.m_Guid != VariableSystem.User_GUID)
             {
-                MsgInfo = m_info;
-                break;
-            }
-        }
-
-        if (MsgInfo ==null)
-        {
-            return;
-        }
-
-        // The text shown is the list's final entry, whichever side sent it, not the entry the loop
-        // found.
-        string msg = StringUtility.UTF8BytesToString(ref msgs[msgs.Count-1].m_Msg);//最后一句话
-        this.SetMsgContent(msg);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetMsgContent(string msg)
@@ -138,9 +188,23 @@
         CGAskPlayerBriefInfo info = new CGAskPlayerBriefInfo();
         info.SetGuid(playerGUID);
 
-        NetManager.GetMe().SendCSPacket(info, OnAskPlayerInfoCallback);
-        // This shows a network loading overlay that OnAskPlayerInfoCallback releases.
+        // The card may stand for another player when the reply arrives, so the reply is tied to
+        // the player it was asked for.
+        long askedGUID = playerGUID;
+        NetManager.GetMe().SendCSPacket(info, (CSMsgResult result, Packet msg) => OnPlayerInfoReply(askedGUID, result, msg));
+        // This shows a network loading overlay that is released when the reply arrives.
         MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
+    }
+
+    private void OnPlayerInfoReply(long askedGUID, CSMsgResult result, Packet msg)
+    {
+        // A reply about a former player is dropped, but its overlay still has to go.
+        if (playerGUID != askedGUID)
+        {
+            MenuLoading.ReleaseObject();
+            return;
+        }
+        this.OnAskPlayerInfoCallback(result, msg);
     }
 
     public void OnAskPlayerInfoCallback(CSMsgResult result, Packet msg)
